Bringing an event into view always takes the map to one fixed zoom, even when the player has already zoomed in closer. In that case the view pulls back out, and the player has to pinch in again after every selection. We want an option on the map view that keeps a closer zoom while still moving to the event. It should be off by default, so existing screens behave as they do now.

The move tween builds its target as a Vector2 of 3 on both axes and hands that to TweenScale on the mirror node, whatever the map's zoom is at that moment. Each update copies the mirror's scale onto the map, so the map always ends at 3. From below, that is a helpful zoom in. From above, it undoes what the player just did: the event arrives in the right place, but smaller than the player had chosen to see it. If moveDuration has been set to 0, the pull-back is a snap rather than a glide.

What I want is a floor instead of a fixed target, as an opt-in. A public KeepCloserZoom flag fits beside the existing scale settings and can be set by whoever owns the view. I leave it false, because a marker tap goes through the window's MoveEventNode, which probably ends in this tween, and those screens should not change zoom behaviour without asking for it. The literal 3 becomes a named FocusScale, since it now serves both as the normal target and as the floor.

I considered letting callers supply any target zoom, but the comment beside the tween points out that 3 lies within the map's clamp range, and the placement depends on that. If the mirror went to a scale the map refuses, the two would disagree and the anchor would land off target. Taking the larger of the map's current scale and FocusScale avoids this: one is a scale the map already holds, the other is the value used today. Whether the map's upper limit really lies above 3 still has to be checked; if it does not, the flag simply has no effect.

Take a map at 3.5. Today the target is (3, 3), so the map shrinks on its way to the event. With the flag on, Vector2.Max of (3.5, 3.5) and (3, 3) gives (3.5, 3.5), and only the position changes. A map at 1.5 gets (3, 3) under the present code and also with the flag on or off, so a distant view still zooms in. At exactly 3 there is nothing to choose between them.

The case that needs care is a scale tween whose start and end are equal, because the map's position is written inside that tween's update handler and the completion callback hangs on it too. I therefore keep the scale tween running rather than skipping it when no zoom is needed. A test should pin down that, with the flag on and the map at 3.5, the map keeps 3.5, still moves to the event and invokes the callback. Two more cases are worth having: 1.5 with the flag on ends at 3, and 3.5 with the flag off also ends at 3. The comment about the clamp range speaks only of 3, so it has to cover the kept scale as well.

@@ -36,6 +36,19 @@
         private float minScale = 1f;
         private float maxScale = 2f;
 
+        /// <summary>
+        /// Map zoom at which an event is brought into view. It has to lie within the map's own zoom
+        /// range, because the move copies the mirror's scale onto the map.
+        /// </summary>
+        private const float FocusScale = 3f;
+
+        /// <summary>
+        /// When true, bringing an event into view never zooms the map out: a map already closer
+        /// than FocusScale keeps its zoom and only moves. When false, every move ends at
+        /// FocusScale. Read once at the start of each move.
+        /// </summary>
+        public bool KeepCloserZoom = false;
+
         /// Auto-generated code, don't modify. 
         public GGraph bg;
         public GImage bg1;
@@ -208,12 +221,21 @@
                 moveDuration=0f;
             }
             
-            Vector2 targetScale = new Vector2(3f, 3f);
+            Vector2 targetScale = new Vector2(FocusScale, FocusScale);
+            if (KeepCloserZoom) 
+            {
+                // For example, a map at 3.5 stays at 3.5, while a map at 1.5 still zooms in to 3.
+                // The scale tween runs even when nothing is left to zoom, because its update
+                // places the map and its completion fires the callback.
+                targetScale = Vector2.Max(cityMapNode.mapNode.scale, targetScale);
+            }
+            
             cityMapNode.cityMapMirrorNode.TweenMove(moveToMapXY, moveDuration);
             // On each update the mirror's scale is copied to the map, which also triggers
             // HandleScaleChanged. The map is then placed so the anchor sits at the mirror's pivot:
             // the negated anchor offset goes through the mirror, plus the same pivot correction
-            // HandleScaleChanged uses. The target scale of 3 lies within the map's clamp range.
+            // HandleScaleChanged uses. The target scale lies within the map's clamp range: it is
+            // either FocusScale or a scale the map already has.
             cityMapNode.cityMapMirrorNode.TweenScale(targetScale, moveDuration).OnUpdate((GTweener tweener) => 
             {
                 cityMapNode.mapNode.scale = cityMapNode.cityMapMirrorNode.scale;
